Every lookup in the U8Interop database class repeats the same plumbing. Each method escapes its key and formats it into the query by hand. The two methods that read rows each open a reader, check it for null, read the first row, convert each column to text, and dispose the reader. Because of this repetition, each new lookup means copying and re-checking those steps. The class should be reorganised so that this plumbing lives in one place and each lookup states only its query and how it shapes the result. Every public method must return exactly what it returns today.

Four public lookups share one pattern. Each holds a query template with a '{0}' placeholder inside a quoted literal. Each then writes `string.Format(sqlstr, EscapeLiteral(key))` itself. GetICCGroupPK and GetU8Field pass the result to ExecuteScalar. GetYSProduct and GetU8MenuKeyword pass it to ExcuteReader and repeat a block: a using statement, a `reader != null && reader.Read()` test, and `string.Concat(reader[...])` for each column, with a null-result else branch.

The problem is how often this repeats. It is not a bug. The escape-and-format step is written out four times. The read-first-row-as-text block is written out twice, and only the GetYSProduct copy carries a comment explaining that string.Concat turns null or DBNull into an empty string. If one copy drifted, for example by dropping the null check on the reader or by reading a column with ToString instead of Concat, that lookup alone would start behaving differently. Nothing in the structure would stop it.

I will add two private helpers beside EscapeLiteral. FormatKeyQuery takes a template and a key and returns `string.Format(template, EscapeLiteral(key))`. The escaping rule stays in EscapeLiteral and is applied in exactly one place. ReadFirstRow takes the SQL and a `params string[]` of column names. It opens the reader in a using block, returns null if the reader is null or Read() yields no row, and otherwise returns one `string.Concat(reader[column])` per column, in the order given. The values are copied out before the using block ends, so the reader and its connection close just as they do now.

I want the row helper to return an array of strings rather than take a callback. GetYSProduct has out parameters, and those cannot be assigned from inside a lambda. A callback would therefore force that method back into the current shape. A tuple or a small result type would need a newer language version or a new type, and neither is needed for two lookups. With an array, a null result means "no row", and a non-null result always contains non-null strings. That matches exactly the two branches both reader methods have today.

I am not merging the two scalar lookups into one helper. Their results are converted differently on purpose. GetICCGroupPK uses an `as string` cast, so a non-text value, including the 0 that a failed lookup returns, becomes null. GetU8Field calls ToString, so the same 0 becomes "0". A shared helper would have to choose one of these behaviours. So the two methods only route their formatting through FormatKeyQuery, and each keeps its own conversion and its comment.

After the change, GetYSProduct calls `ReadFirstRow(sqlstr, "YSGroupID", "SubID")`. When the result is non-null, it assigns row[0] to ysGroupID and row[1] to ysSubID and then applies the same zero-padding rule as before. When the result is null, it sets both out values to null. GetU8MenuKeyword asks for "MenuName" and "Keyword". It then applies the same trim, the same full-width-to-ASCII comma replacement, the same comma-to-space replacement, and the same fallback to the trimmed menu name, or returns null when there is no row. The comments that described string.Concat and the null reader inside GetYSProduct move to the helper's summary. GetYSProduct keeps a short comment saying what a null row means for it.

The file header also has to change. It currently says each string is built by formatting after EscapeLiteral, and that readers are disposed by using blocks. The meaning still holds, but the header should now name the helpers that do this work, so that a reader looks there rather than in each method.

Here is one example. For u8SubID "A'1", both the current and the new code build the WHERE clause `a.U8SubID='A''1'`. If that row joins to SubID 12 and YSGroupID "G7", the current code yields ysGroupID "G7" and ysSubID "0012". The new code gets the array {"G7", "12"} and pads the second value to "0012", which gives the same result. If SubID is DBNull, Concat gives "", the length check skips padding, and ysSubID is "" in both versions.

Here is a second example. For a menu row with MenuName " Sales " and Keyword "a，b,c", both versions turn the keyword into "a b c" and return it. With Keyword "  ", the trimmed keyword is empty, so both return "Sales". For an unknown menu ID, or when ExcuteReader returns null, both return null.

There are a few edge cases. A null key still becomes a null argument to string.Format, which renders it as empty, exactly as before. A misspelled column name in ReadFirstRow throws from the reader indexer inside the using block. This is the same place the inline code would throw, and the reader is still disposed. Column order in the array follows the argument order, not the SELECT order, so the methods still do not depend on how the query lists its columns. Both reader methods already index by name, so nothing relies on ordinal position.

Tests should pin down several things. GetYSProduct must give null/null for a missing sub-ID, padded and unpadded sub-ID values, and empty strings for DBNull columns. GetU8MenuKeyword must cover the comma rewriting and the menu-name fallback. GetICCGroupPK must return null where GetU8Field returns "0" for the same failed lookup. Finally, a key containing a single quote must still match its row in every lookup.

@@ -1,8 +1,8 @@
 /*
  * Looks up mappings in the "U8Interop" database keyed by U8 sub-ID or menu ID. Each SQL string is
- * built by formatting the key into a quoted literal after EscapeLiteral doubles its single quotes.
- * Lookups go through ExecuteScalar or ExcuteReader from DataBase. Readers are disposed by using
- * blocks, which also closes their connections.
+ * built by FormatKeyQuery, which formats the key into a quoted literal after EscapeLiteral doubles
+ * its single quotes. Lookups go through ExecuteScalar or, via ReadFirstRow, ExcuteReader from
+ * DataBase. ReadFirstRow disposes its reader in a using block, which also closes the connection.
  */
 using System.Data.SQLite;
 
@@ -24,13 +24,39 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Puts the escaped key into the {0} placeholder of a query template.
+        /// </summary>
+        private static string FormatKeyQuery(string template, string key)
+        {
+            return string.Format(template, EscapeLiteral(key));
+        }
+
+        /// <summary>
+        /// Runs the query and returns the named columns of its first row as text, in the order
+        /// given. string.Concat turns null or DBNull into an empty string, so no element is null.
+        /// The result is null when the query failed (the reader is null) or no row matched.
+        /// </summary>
+        private string[] ReadFirstRow(string sqlstr, params string[] columns)
+        {
+            using (var reader = ExcuteReader(sqlstr))
+            {
+                if (reader == null || !reader.Read())
+                    return null;
+                string[] values = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                    values[i] = string.Concat(reader[columns[i]]);
+                return values;
+            }
+        }
+
         // 根据U8商品子ID查询ICC组ID
         public string GetICCGroupPK(string u8SubID)
         {
             string sqlstr = @"select b.YSGroupPK FROM U8Products a INNER JOIN U8Groups b
                         on a.U8GroupID=b.U8GroupID
                         where a.U8SubID='{0}'";
-            sqlstr = string.Format(sqlstr, EscapeLiteral(u8SubID));
+            sqlstr = FormatKeyQuery(sqlstr, u8SubID);
             // The as cast yields null when no row matched or the column is not text. It also
             // yields null when the lookup failed and returned 0.
             return this.ExecuteScalar(sqlstr) as string;
@@ -41,55 +67,44 @@
             string sqlstr = @"SELECT b.SubID, b.YSGroupID FROM U8Products a INNER JOIN YSProducts b 
                         ON a.YSSubID = b.SubID
                         where a.U8SubID='{0}'";
-            sqlstr = string.Format(sqlstr, EscapeLiteral(u8SubID));
-            using (var reader = ExcuteReader(sqlstr))
+            sqlstr = FormatKeyQuery(sqlstr, u8SubID);
+            // A failed query is treated as no matching row. With a row, neither out value is null.
+            string[] row = ReadFirstRow(sqlstr, "YSGroupID", "SubID");
+            if (row != null)
             {
-                // The reader is null if the query failed, which is treated as no matching row.
-                if (reader != null && reader.Read())
-                {
-                    // string.Concat turns null or DBNull into an empty string, so neither out
-                    // value is null in this branch.
-                    ysGroupID = string.Concat(reader["YSGroupID"]);
-                    ysSubID = string.Concat(reader["SubID"]);
-                    // A non-empty sub-ID is left-padded with zeros to four characters, e.g. "12"
-                    // becomes "0012". Longer values are unchanged.
-                    if (ysSubID.Length > 0)
-                        ysSubID = ysSubID.PadLeft(4, '0');
-                }
-                else
-                {
-                    ysGroupID = null;
-                    ysSubID = null;
-                }
+                ysGroupID = row[0];
+                ysSubID = row[1];
+                // A non-empty sub-ID is left-padded with zeros to four characters, e.g. "12"
+                // becomes "0012". Longer values are unchanged.
+                if (ysSubID.Length > 0)
+                    ysSubID = ysSubID.PadLeft(4, '0');
+            }
+            else
+            {
+                ysGroupID = null;
+                ysSubID = null;
             }
         }
 
         public string GetU8MenuKeyword(string menuID)
         {
             string sqlstr = @"SELECT MenuName,Keyword FROM U8MenuKeywords where MenuID='{0}'";
-            sqlstr = string.Format(sqlstr, EscapeLiteral(menuID));
-            using (var reader = ExcuteReader(sqlstr))
-            {
-                if (reader != null && reader.Read())
-                {
-                    string menuName = string.Concat(reader["MenuName"]);
-                    string keyword = string.Concat(reader["Keyword"]);
-                    // Full-width commas become ASCII commas, then every comma becomes a space, so
-                    // "a，b,c" gives "a b c". An empty keyword falls back to the trimmed menu name.
-                    keyword = keyword.Trim().Replace('，', ',').Replace(',', ' ');
-                    return keyword.Length > 0 ? keyword : menuName.Trim();
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            sqlstr = FormatKeyQuery(sqlstr, menuID);
+            string[] row = ReadFirstRow(sqlstr, "MenuName", "Keyword");
+            if (row == null)
+                return null;
+            string menuName = row[0];
+            string keyword = row[1];
+            // Full-width commas become ASCII commas, then every comma becomes a space, so
+            // "a，b,c" gives "a b c". An empty keyword falls back to the trimmed menu name.
+            keyword = keyword.Trim().Replace('，', ',').Replace(',', ' ');
+            return keyword.Length > 0 ? keyword : menuName.Trim();
         }
 
         public string GetU8Field(string u8Module)
         {
             string sqlstr = @"SELECT U8GroupID FROM U8Products where U8SubID='{0}'";
-            sqlstr = string.Format(sqlstr, EscapeLiteral(u8Module));
+            sqlstr = FormatKeyQuery(sqlstr, u8Module);
             // The result is null when no row matched. A failed query yields 0, which becomes "0".
             object val = ExecuteScalar(sqlstr);
             return val == null ? null : val.ToString();
